Reading a file back with the shared binary read helper is not reliable. It sizes a buffer from the file length and then trusts a single read call to fill it. If that call returns fewer bytes, the caller silently gets an array whose tail is zeros, and nothing signals that anything went wrong. Files over about 2 GiB fail with a confusing overflow error instead of a clear I/O error. The helper should return every byte of the file, or fail with a meaningful I/O exception. A missing file should still give null.

ReadBinaryFromFile does three things in order. It checks File.Exists and returns null if the file is not there. Otherwise it opens a FileStream for reading, wraps it in a BinaryReader, casts stream.Length to int as capacity and allocates a byte array of that size. It then calls reader.Read(result, 0, capacity) once and returns the array. The return value of Read is discarded.

That discarded value is the heart of the problem. The contract of Stream.Read, which BinaryReader.Read(byte[], int, int) passes through, only promises at least one byte per call until the end of the stream. It does not promise the full count. On a plain local file a single call often does fill the buffer. Network shares, other stream layers or future changes to the FileStream implementation can legitimately return less. When that happens the array keeps its zero-initialised tail and is handed back as if it were the file. For a 2048-byte file where the first Read returns 1024, the method today returns 2048 bytes whose last 1024 are all zero. A caller that stores or compares the data has no way to notice.

The second weakness is the cast. C# compiles without overflow checking by default, so (int)stream.Length wraps for lengths above int.MaxValue. A 3,000,000,000-byte file gives capacity −1,294,967,296. The allocation then throws OverflowException, which says nothing about the file being too large for this helper. The helper cannot return such a file anyway, because it promises a single byte array, so the right outcome is a clear IOException explaining that the file is too large.

For the partial-read problem I want to keep reading until the buffer is full. I considered replacing the body with File.ReadAllBytes, which already loops internally and rejects oversized files. It would change behaviour in less obvious ways, though: different exception types and messages, and dropping the BinaryReader the file deliberately uses. I prefer a small, explicit fix that keeps the existing structure: the same FileStream with FileMode.Open and FileAccess.Read, the same reader, and the same null-on-missing contract.

The loop goes into a private static helper next to the read method. It takes the reader, the buffer and the count, and keeps an offset. It calls reader.Read(buffer, offset, count - offset) until offset reaches count. If Read returns 0 before that, the stream has ended early, which can only mean the file shrank between reading stream.Length and reading its contents. In that case I throw EndOfStreamException. Silently returning a shorter or zero-padded array is exactly the bug being fixed. EndOfStreamException derives from IOException, so callers that already catch IOException around file access keep working.

If the file grows while it is being read, the loop simply stops after capacity bytes and returns the content as it was sized at open time. That matches what the method has always meant by reading the file, and I do not want to chase a moving target.

For the size problem, I read stream.Length into a long first and compare it with int.MaxValue before casting. Above that limit I throw IOException with a message naming the path. At or below the limit the cast is exact, so the allocation gets the true size. I deliberately do not try to guard against sizes just under int.MaxValue that the runtime still cannot allocate as a byte array. Those fail with the runtime's own out-of-memory error, which is honest enough, and a tighter limit would tie the code to a runtime detail.

Edge cases are worth spelling out. An empty file gives capacity 0. The loop condition 0 < 0 is false, so no Read happens and an empty array comes back, the same result as today's single zero-length Read. A missing file still skips everything and returns null. A file of exactly int.MaxValue bytes passes the length check and then depends on the runtime's allocation limit, as discussed. Disposal order is unchanged: the reader and stream are still closed by the nested using blocks, including when the new exceptions are thrown from inside them.

WriteBinaryToFile does not need to change for this. BinaryWriter.Write(byte[]) writes the whole array in one call and the writer flushes on dispose, so the write side has no equivalent partial-operation gap. I leave it as it is.

Several comments describe the old behaviour and have to follow the change. The inline comment says the buffer is "filled by one Read call", which becomes false, so it now says the loop keeps reading until the buffer is full. The comment about a missing file returning null instead of throwing is still true but is now incomplete, because the method can throw for oversized or shrinking files, so it mentions those cases. The file header says the helpers read whole files; I extend it to say that the read helper really does return the whole file or throws. The XML documentation of ReadBinaryFromFile gains exception entries for IOException and EndOfStreamException, so callers can see the new failure modes.

No new import is needed. IOException and EndOfStreamException both live in System.IO, which the file already imports. int.MaxValue is a language keyword alias. The helper is private, so no public name changes, and the signatures of both public helpers stay the same.

A test should pin down three things. First, using a file whose contents are a known byte pattern, the returned array equals those bytes exactly and has the file's length; a stream that returns at most a few bytes per Read would exercise the loop directly if the helper were reachable. Second, an empty file yields a zero-length array and a missing path yields null. Third, where feasible, a sparse file larger than int.MaxValue bytes makes the method throw IOException rather than OverflowException.

@@ -3,7 +3,9 @@
  * and an option ID, plus three static path fields and two file helpers. Status and read-type codes
  * are strings such as "5" or "09", so they compare against text and not against integers. The path
  * fields are mutable statics that are shared process-wide and stay null until something assigns
- * them. The two helpers write and read whole files as byte arrays.
+ * them. The two helpers write and read whole files as byte arrays. The read helper returns every
+ * byte of the file or throws an IOException; it never hands back a partly filled array, and a file
+ * too large for a single byte array is rejected with an IOException instead of a wrapped length.
  */
 using System.IO;
 
@@ -139,26 +141,63 @@
         /// </summary>
         /// <param name="path">読み込み元パス</param>
         /// <returns>ファイルのバイナリデータ</returns>
+        /// <exception cref="IOException">
+        /// The file is larger than int.MaxValue bytes and cannot be returned as one array.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The file ended before the number of bytes reported by its length could be read.
+        /// </exception>
         public static byte[] ReadBinaryFromFile(string path)
         {
             // A missing file returns null instead of throwing, so callers need to check the result
-            // for null.
+            // for null. An existing file that is too large, or that shrinks while it is being read,
+            // throws an IOException instead.
             if (System.IO.File.Exists(path))
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
-                        // The buffer is sized from the file length cast to int and filled by one
-                        // Read call; for example, a 2048-byte file gives a 2048-byte array.
-                        int capacity = (int)stream.Length;
+                        // The length is checked before the cast to int, because an unchecked cast
+                        // of a length above int.MaxValue wraps to a wrong (usually negative) size.
+                        long length = stream.Length;
+                        if (length > int.MaxValue)
+                        {
+                            throw new IOException("The file is too large to read into a single array: " + path);
+                        }
+
+                        // The buffer is sized from the file length and filled by repeated Read calls,
+                        // since one call may return fewer bytes than requested; for example, a
+                        // 2048-byte file gives a 2048-byte array holding all of its bytes.
+                        int capacity = (int)length;
                         byte[] result = new byte[capacity];
-                        reader.Read(result, 0, capacity);
+                        ReadFully(reader, result, capacity);
                         return result;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer. Read may return fewer bytes than
+        /// requested, so it is called until the buffer is full. If the stream ends first, the file
+        /// has become shorter than its reported length and an EndOfStreamException is thrown
+        /// instead of returning an array whose tail is left as zeros.
+        /// </summary>
+        private static void ReadFully(BinaryReader reader, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = reader.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "The file ended after " + offset + " of " + count + " bytes.");
+                }
+                offset += read;
+            }
+        }
     }
 }
